The single pick-up prompt shared by all six resources disappears at the wrong times. If the player stands where two resource zones overlap and walks out of one, the prompt hides even though the other zone is still active and E still collects from it. Collecting one resource also hides the prompt while the player may still be inside another resource's zone. The prompt should stay visible exactly as long as the player is inside at least one resource trigger, so the on-screen hint matches what pressing E will actually do.

Each of the six resources has a boolean flag: WaterTrigger, HoneyTrigger, StrawberryTrigger, CarrotTrigger, AphidTrigger and SunSeedTrigger. OnTriggerEnter sets the matching flag and shows pickUpText. OnTriggerExit clears the flag and hides pickUpText. In Update, a successful collection clears the flag and hides pickUpText as well. All six resources share that one prompt object, but each site switches it on or off as if only its own resource existed.

That is the cause of the problem. The prompt's visibility is really a function of six flags, "is any of them true", but it is written as a last-writer-wins toggle. When two resource triggers overlap, the flags stay correct, while the prompt only reflects whatever event happened last. The doc comment on OnTriggerExit already admits this: leaving any resource trigger hides the shared prompt even if another resource trigger still overlaps.

Take a concrete case. The player enters a Water zone, then a Carrot zone that overlaps it, then leaves the Carrot zone. Today WaterTrigger is true, CarrotTrigger becomes false, and pickUpText is set inactive. Pressing E still collects water, because the Water condition in Update only checks WaterTrigger, the key release and WaterAmount against WaterLimit, but no prompt is shown. With the fix, CarrotTrigger is cleared and the prompt is recomputed from the flags. WaterTrigger is still true, so pickUpText stays active.

The collection path in Update has the same flaw, with a narrower trigger. The six conditions use the non-short-circuit & and are tested independently, so one E release collects every resource whose flag is set and whose count is under its limit. A flag can survive a collection only when its own count is already at its limit. Say WaterAmount is 2 and HoneyAmount is 5, with both limits at 5, and the player stands in both zones. On release, water goes to 3 and WaterTrigger clears. Honey fails because 5 < 5 is false, so HoneyTrigger stays true. Today the water block hides the prompt anyway. With the fix the prompt stays, because HoneyTrigger is still set. That matches what already happens when the player walks into a capped zone: OnTriggerEnter shows the prompt regardless of the count. So the prompt stays consistent with entry behaviour, and whether capped resources should show a prompt remains a separate question.

The fix is to derive the prompt from the flags in one place. I'll add a small private helper that ORs the six resource flags and passes the result to pickUpText.SetActive. Every place that currently sets the prompt directly calls that helper instead, right after changing its flag. accessCook is deliberately left out, because the Stove uses interactText rather than pickUpText, and the Stove branches stay as they are.

The code suggests another route: keep the toggles and add guards, for example "only hide if no other flag is set", at each exit and collection site. That would repeat the same six-way condition in twelve places and invite drift the next time a resource is added. An overlap counter is another option, but it duplicates state the flags already hold, and it would go wrong when Update clears a flag on collection while the player is still physically inside the trigger. Recomputing from the flags keeps one source of truth and costs nothing. I could also recompute every frame at the end of Update, but that would touch the prompt each frame. Recomputing at the points where flags change keeps the timing exactly as it is now.

In OnTriggerEnter the helper is not strictly needed, because the flag has just become true and the result is always "show". I'll still route those six sites through it so that nothing touches pickUpText directly except the helper. Behaviour on entry is unchanged. The Stove branch in OnTriggerEnter keeps showing interactText and setting accessCook, and the comment above the tag checks about the shared prompt stays accurate.

For edge cases: exit events can arrive for a zone whose flag Update already cleared on collection. Clearing it again is harmless, and the recompute still returns the right answer from the remaining flags. When the player leaves the last overlapping zone, every flag is false and the prompt hides, just as it does today with a single zone. Collecting from a lone zone clears the only flag and hides the prompt, as before. The popup coroutines, the per-visit rule ("the player must leave and re-enter the trigger to collect again"), the counts and the limits are untouched. Fields read elsewhere, like CarrotAmount, which CookingManager and the carrot label read, keep their names and meaning.

Two comments need updating. The OnTriggerExit summary describes exactly the behaviour I'm removing, so it has to say that leaving a resource trigger clears its flag and the prompt hides only when no other resource trigger is still active. The new helper gets a short summary of the rule it enforces.

A test should cover three things. Overlapping Water and Carrot zones, then exiting Carrot, should leave pickUpText active. Overlapping zones where one resource is at its limit should keep the prompt active after collecting the other. Entering and leaving a single zone should still show and hide the prompt just as it does today.

@@ -45,7 +45,7 @@
             // Clearing the flag allows one unit per visit; the player must leave and re-enter the
             // trigger to collect again.
             WaterTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
 
             StartCoroutine(AddedWater());
         }
@@ -57,7 +57,7 @@
             Debug.Log("Honey collected");
             HoneyAmount += 1;
             HoneyTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
 
             StartCoroutine(AddedHoney());
         }
@@ -67,7 +67,7 @@
             Debug.Log("Strawberry collected");
             StrawberryAmount += 1;
             StrawberryTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
 
             StartCoroutine(AddedStrawberry());
         }
@@ -77,7 +77,7 @@
             Debug.Log("Carrot collected");
             CarrotAmount += 1;
             CarrotTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
 
             StartCoroutine(AddedCarrot());
         }
@@ -87,7 +87,7 @@
             Debug.Log("Aphid collected");
             AphidAmount += 1;
             AphidTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
 
             StartCoroutine(AddedAphid());
         }
@@ -97,7 +97,7 @@
             Debug.Log("SunSeed collected");
             SunSeedAmount += 1;
             SunSeedTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
 
             StartCoroutine(AddedSunSeed());
         }
@@ -109,37 +109,37 @@
         if (other.gameObject.tag == "Water")
         {
             WaterTrigger = true;
-            pickUpText.SetActive(true);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Honey")
         {
             HoneyTrigger = true;
-            pickUpText.SetActive(true);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Strawberry")
         {
             StrawberryTrigger = true;
-            pickUpText.SetActive(true);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Carrot")
         {
             CarrotTrigger = true;
-            pickUpText.SetActive(true);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Aphid")
         {
             AphidTrigger = true;
-            pickUpText.SetActive(true);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "SunSeed")
         {
             SunSeedTrigger = true;
-            pickUpText.SetActive(true);
+            RefreshPickUpText();
         }
 
         // Shows the interact prompt and lets MainMenu open the cooking menu when C is pressed.
@@ -151,43 +151,53 @@
     }
 
     /// <summary>
-    /// Leaving any resource trigger hides the shared prompt, even if another resource trigger still
-    /// overlaps.
+    /// The shared pick-up prompt is visible exactly while at least one resource flag is set, so
+    /// leaving or collecting one resource does not hide the prompt for another that still overlaps.
+    /// </summary>
+    private void RefreshPickUpText()
+    {
+        bool anyResourceTrigger = WaterTrigger | HoneyTrigger | StrawberryTrigger | CarrotTrigger | AphidTrigger | SunSeedTrigger;
+        pickUpText.SetActive(anyResourceTrigger);
+    }
+
+    /// <summary>
+    /// Leaving a resource trigger clears its flag; the shared prompt hides only when no other
+    /// resource trigger is still active.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Water")
         {
             WaterTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Honey")
         {
             HoneyTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Strawberry")
         {
             StrawberryTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Carrot")
         {
             CarrotTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
         }
         if (other.gameObject.tag == "Aphid")
         {
             AphidTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
         }
         if (other.gameObject.tag == "SunSeed")
         {
             SunSeedTrigger = false;
-            pickUpText.SetActive(false);
+            RefreshPickUpText();
         }
 
         if (other.gameObject.tag == "Stove")
